The parameter id classes explain in comments alone which numbers are unused, where the voltage ids begin and end, and which receiver ids a show restore covers. Code that walks ids by number has nothing to ask, so it has to repeat those facts as literals that go stale when an id is added. The id classes should answer these questions themselves: whether a number is an id in the device-wide or per-channel scope, which ids exist in order, what the voltage span is, and which receiver settings a show restores. Existing ids must keep their names and values.

The id classes are plain lists of integers, and the numbering is not regular. The device-wide set has gaps at 12 and 27, then jumps to a second range from 512 that has gaps of its own. The per-channel set starts at 1024 and leaves out 1042, 1049 and 1050. All of this is written down, but only in comments, so a programmer can learn it and a program cannot.

That matters because the comments themselves describe code that goes by number. The voltage comment says that ReadAllVoltages loops over 519 to 526, and the per-channel comment warns code that walks the ids to skip absent keys. Such code has to carry its own bounds, and nothing ties those bounds to the constants. If an id is inserted or moved, the comment may get corrected while a loop elsewhere does not.

The facts belong next to the numbers, so I want them expressed as members of the two classes that own the numbering. Common and Channeled each get a test for whether a number is one of their ids and an ascending sequence of the ids they define. Common also gets named ends for the voltage span with a matching test, and Channeled gets a test for the settings a show restores.

For the membership test I write the unbroken runs, with named constants as the ends. In Common the first run stops at HP_RX_SEL, which is 11, and the next starts at AN_OUT_TOP1, which is 13; that one stops at BASE1_SEL, 26, and TOP_SEL, 28, stands alone. Writing the runs this way means that no gap number appears in the condition. The other form, a wide range minus a list of excluded literals, would copy the gap numbers into code and leave a second list to maintain.

A switch with one case per constant looks more explicit, but it does not compile for Common as it stands. Two names there share the value 20, TOP_OUT2_GAIN and BASE_OUT, and duplicate case labels are an error. A range does not care how many names a value has, and walking by number produces 20 once instead of twice. I say so in the comment on the test, since somebody may otherwise try to tidy it into a switch.

Reflection over the constant fields is the other tempting route, because it would never need updating. I decide against it. It would list 20 twice, and it would also pick up the new voltage bounds, which are aliases and not ids in their own right. The order of the fields is not something to depend on either. A few comparisons are easier to read and cost next to nothing per call.

Some values show the difference. Take 12 in the device-wide scope: today the only answer is the sentence in the comment, and a loop from 11 to 13 handles 12 like its neighbours unless the caller knows better. With the new test, 11 and 13 give true and 12 gives false. In the upper range 528 gives true because BASE_OUT_NUM ends a run, 529 to 533 give false, and 534 gives true again as BASE1_SEL_VISIBLE. A number between the two ranges, such as 100, gives false as well.

The per-channel side works the same way with fewer runs: from the start at 1024 to RSSI_DETECTOR at 1041, from ADV_TSQ at 1043 to PTT_TOP at 1048, and FORCE_MUTE at 1051. A bare loop from 1024 to 1051 visits 28 numbers, three of which name nothing. The new sequence yields 25 ids, with 1043 directly after 1041 and 1051 directly after 1048. Both sequences are iterators, so nothing is built or stored and no caller can alter a shared array.

The voltage span gets two names, VOLT_FIRST and VOLT_LAST, set from VOLT_VBAT and VOLT_RF_1V8 and not from fresh literals. If those two ever move, the bounds move with them. The warning about inserting an id inside the span still holds, because the span is contiguous by definition and anything placed in it is treated as a voltage. The comment therefore keeps that warning and now also points to the bounds. For 519 and 526 the voltage test gives true, and for 527, which is BASE_NAME, it gives false.

The restore rule is the least regular of the facts. The comment on TUNED_FREQ says that it is the one id from RX_NAME to DIVERSITY_MODE that is left out. The new test states exactly that: inside those ends and not TUNED_FREQ. So CHANNEL at 1027 gives true, TUNED_FREQ at 1028 gives false, and SQ_INDEX at 1029 gives true. From the rest of the program I know that the show data written per receiver includes RX_NAME as text and GROUP, TSQ_SEL and DIVERSITY_MODE as integers, which fits the two ends. Proc probably keeps its own list for the restore itself, and whether it should use this test is a separate question.

One distinction has to be plain in the wording. An id defined here is not necessarily in the data list that a given unit loads, and the comment at the top already says that such ids are skipped where Proc checks ContainsKey. The new sequences say what the numbering contains, not what a device offers, so a caller that indexes a parameter set still needs its key check. I put that into the comments on both sequences, because a list of defined ids otherwise invites direct indexing.

The Enums indexes stay outside this. The top comment notes that they have their own numbering, so the same name can carry another value there, and a number that is valid in one class means something different in the other. That is also why the tests sit inside Common and Channeled and not in one method over everything: the caller names the scope it means.

Compatibility is simple. No existing constant changes its name, value or place, so the parameter lookups in the program and the case labels in Receiver compile as before and get the same numbers. The additions are static methods and two constants inside classes that already exist. Several comments need correcting, though. The top one claims that there are only integer constants, which stops being true, and the notes on gaps should say where the answer now lives and that a new id has to be reflected in the runs.

A test should pin the edges, since that is where a wrong run shows. For Common that means 11, 12, 13, 26, 27 and 28, then 528, 529, 533 to 542, and 543 as the first number past the end. For Channeled it means 1023, 1024, 1041 to 1043, 1048 to 1051 and 1052. It should also check that both sequences ascend without repeats, that 20 occurs once, and that the restore test rejects 1028 while accepting its neighbours. A test project is also the right place for a reflection pass confirming that every constant passes the test of its own class, which would catch an id added without its run.

@@ -1,10 +1,14 @@
 /*
- * Holds only integer constants, nested by domain and scope, that the processor uses as lookup
+ * Holds the integer constants, nested by domain and scope, that the processor uses as lookup
  * keys. DOMAIN_ID selects the domain in the data list, Common ids index the unit's parameter set,
  * and Channeled ids index each receiver's set. Enums has its own numbering, so the same name in
  * different classes carries different values (COUNTRY is 6 in Enums and 3 in Common). An id the
  * loaded data list lacks is skipped wherever Proc checks ContainsKey before use.
+ * Common and Channeled also answer which numbers of their ranges are ids, so that code walking
+ * ids by number does not have to repeat the gaps and bounds.
  */
+using System.Collections.Generic;
+
 namespace SeldeVo.MCR54_Dual
 {
     /// <summary>
@@ -53,7 +57,8 @@
 
             /// <summary>
             /// Device-wide parameter ids. The numbering has gaps (12, 27) and a second range from
-            /// 512 upward, so ids cannot be assumed consecutive.
+            /// 512 upward, so ids cannot be assumed consecutive. IsDefined tells ids from unused
+            /// numbers and DefinedIds walks the ids in ascending order.
             /// </summary>
             public class Common
             {
@@ -69,6 +74,7 @@
                 public const int HP_VOL = 9;
                 public const int HP_SIG_SEL = 10;
                 public const int HP_RX_SEL = 11;
+                // 12 is unused; IsDefined ends a run before it.
                 public const int AN_OUT_TOP1 = 13;
                 public const int AN_OUT_TOP2 = 14;
                 public const int CAMERA_SIGNALLING_AUDIO = 15;
@@ -88,9 +94,11 @@
                 public const int SONY2_OUT_ATT = 24;
                 public const int SONY_OUT_ATT = 25;
                 public const int BASE1_SEL = 26;
+                // 27 is unused; IsDefined ends a run before it.
                 public const int TOP_SEL = 28;
                 /// <summary>
                 /// The range from 512 has its own gaps: 529 to 533, 535, 538 and 541 are unused.
+                /// An id that takes one of these numbers has to be added to IsDefined too.
                 /// </summary>
                 public const int EXPANDER_EN = 512;
                 public const int RF_BOARD_ID = 513;
@@ -102,7 +110,8 @@
                 /// <summary>
                 /// VOLT_VBAT through VOLT_RF_1V8 take the eight consecutive values 519 to 526.
                 /// ReadAllVoltages loops over that span by number, so an id inserted or renumbered
-                /// inside it changes what is read.
+                /// inside it changes what is read. VOLT_FIRST and VOLT_LAST name the ends of the
+                /// span.
                 /// </summary>
                 public const int VOLT_VBAT = 519;
                 public const int VOLT_3V3 = 520;
@@ -112,6 +121,11 @@
                 public const int VOLT_mV5 = 524;
                 public const int VOLT_RF_3V3 = 525;
                 public const int VOLT_RF_1V8 = 526;
+                /// <summary>
+                /// First and last id of the voltage span. They are aliases, not ids of their own.
+                /// </summary>
+                public const int VOLT_FIRST = VOLT_VBAT;
+                public const int VOLT_LAST = VOLT_RF_1V8;
                 public const int BASE_NAME = 527;
                 public const int BASE_OUT_NUM = 528;
                 public const int BASE1_SEL_VISIBLE = 534;
@@ -120,11 +134,52 @@
                 public const int TOP_SEL_EDITABLE = 539;
                 public const int OUT_MASK_ON_BASE1 = 540;
                 public const int OUT_MASK_ON_TOP = 542;
+
+                /// <summary>
+                /// True when the number is a device-wide id. Each line of the condition is one
+                /// unbroken run of ids, so an id added in a gap or at an end has to be covered here.
+                /// Ranges are used because TOP_OUT2_GAIN and BASE_OUT share the value 20, which
+                /// rules out a switch.
+                /// </summary>
+                public static bool IsDefined(int id)
+                {
+                    return (id >= DPY_BR && id <= HP_RX_SEL)
+                        || (id >= AN_OUT_TOP1 && id <= BASE1_SEL)
+                        || id == TOP_SEL
+                        || (id >= EXPANDER_EN && id <= BASE_OUT_NUM)
+                        || id == BASE1_SEL_VISIBLE
+                        || (id >= TOP_SEL_VISIBLE && id <= BASE1_SEL_EDITABLE)
+                        || (id >= TOP_SEL_EDITABLE && id <= OUT_MASK_ON_BASE1)
+                        || id == OUT_MASK_ON_TOP;
+                }
+
+                /// <summary>
+                /// True when the number lies in the voltage span, both ends included.
+                /// </summary>
+                public static bool IsVoltage(int id)
+                {
+                    return id >= VOLT_FIRST && id <= VOLT_LAST;
+                }
+
+                /// <summary>
+                /// The device-wide ids in ascending order, each value once. A loaded data list may
+                /// lack some of them, so a lookup still needs its ContainsKey check.
+                /// </summary>
+                public static IEnumerable<int> DefinedIds()
+                {
+                    for (int id = DPY_BR; id <= OUT_MASK_ON_TOP; id++)
+                    {
+                        if (IsDefined(id))
+                        {
+                            yield return id;
+                        }
+                    }
+                }
             }
 
             /// <summary>
             /// Per-channel parameter ids start at 1024, which keeps them apart from the device-wide
-            /// range.
+            /// range. IsDefined and DefinedIds answer for this scope only.
             /// </summary>
             public class Channeled
             {
@@ -138,7 +193,8 @@
                 public const int CHANNEL = 1027;
                 /// <summary>
                 /// TUNED_FREQ is the one id from RX_NAME to DIVERSITY_MODE that Proc leaves out of
-                /// the receiver settings restored from a show.
+                /// the receiver settings restored from a show. IsRestoredFromShow states the same
+                /// rule in code.
                 /// </summary>
                 public const int TUNED_FREQ = 1028;
                 public const int SQ_INDEX = 1029;
@@ -160,7 +216,8 @@
                 public const int RSSI_DETECTOR = 1041;
                 /// <summary>
                 /// 1042, 1049 and 1050 are unused, so code walking the per-channel ids by number
-                /// has to skip absent keys.
+                /// has to skip absent keys. DefinedIds leaves these numbers out; an id that takes
+                /// one of them has to be added to IsDefined too.
                 /// </summary>
                 public const int ADV_TSQ = 1043;
                 public const int SQ_MODE = 1044;
@@ -169,6 +226,41 @@
                 public const int PTT_BASE = 1047;
                 public const int PTT_TOP = 1048;
                 public const int FORCE_MUTE = 1051;
+
+                /// <summary>
+                /// True when the number is a per-channel id. Each line of the condition is one
+                /// unbroken run of ids, so an id added in a gap or at an end has to be covered here.
+                /// </summary>
+                public static bool IsDefined(int id)
+                {
+                    return (id >= RX_NAME && id <= RSSI_DETECTOR)
+                        || (id >= ADV_TSQ && id <= PTT_TOP)
+                        || id == FORCE_MUTE;
+                }
+
+                /// <summary>
+                /// True for the receiver settings restored from a show: RX_NAME to DIVERSITY_MODE
+                /// without TUNED_FREQ.
+                /// </summary>
+                public static bool IsRestoredFromShow(int id)
+                {
+                    return id >= RX_NAME && id <= DIVERSITY_MODE && id != TUNED_FREQ;
+                }
+
+                /// <summary>
+                /// The per-channel ids in ascending order. A receiver's set may lack some of them,
+                /// so a lookup still needs its ContainsKey check.
+                /// </summary>
+                public static IEnumerable<int> DefinedIds()
+                {
+                    for (int id = RX_NAME; id <= FORCE_MUTE; id++)
+                    {
+                        if (IsDefined(id))
+                        {
+                            yield return id;
+                        }
+                    }
+                }
             }
         }
     }
